GetNotificationGroupID counts up from 1 and knows nothing of group ids that other code in the process has fixed for itself, so a caller using a constant such as 1 silently shares a group with whoever asks for one. Let callers claim an id of their own through a public ReserveNotificationGroupID(uint), which returns false when that id is already handed out or claimed. Claimed ids must never be handed out afterwards. Also, when the ids run out, GetNotificationGroupID should throw InvalidOperationException instead of starting over. Without claims, the sequence stays as it is.

GetNotificationGroupID takes the lock on sync and returns ++lastGroupId. The field starts at 0, so the first caller gets 1, the next 2, and so on. The summary promises an id not handed out before in this process, and for callers who all come through this method that holds for any realistic number of calls. What it does not cover is an id that somebody uses without asking here.

Group ids are plain unsigned integers, so it is natural for code to fix one as a constant, and small numbers are the obvious choice. Those are exactly the numbers the counter gives away first. If one part of a process uses 1 on its own and another part asks for an id, both end up with 1 and neither is told. RenriRix's SimConnectService keeps the id it gets from this method as its notification group, so it is the kind of caller that would be on the receiving end.

Starting the counter at some high number would make a clash less likely, but it would change the ids that present callers get and would still be a guess about what others use. Handing out random ids has the same weakness. An explicit claim is better: the code that fixes an id says so, the manager steps over it, and a process in which nobody claims anything sees 1, 2, 3 as before. The claim has to report failure, because it can come after the id has already been given away, and only the claimant can then choose another number.

For the bookkeeping I keep a HashSet of claimed ids next to lastGroupId and guard both with the existing sync lock. Checking and claiming have to be one step, otherwise two threads could both believe they own the same number, or a claim could slip in just as the counter hands that number out. The set needs System.Collections.Generic, which becomes one more using directive.

The counter itself already records most of what is taken. Every id from 1 up to lastGroupId was either handed out or stepped over because it was claimed, so a claim at or below the counter can be refused without remembering which of the two it was. That lets GetNotificationGroupID remove a claim from the set at the moment it steps over it: from then on the comparison with lastGroupId protects the id. Apart from a claim on 0, the set therefore holds only claims ahead of the counter and does not collect stale entries.

Zero needs its own treatment. The counter begins at 0 but never hands it out, so a bare groupId <= lastGroupId test would refuse 0 even to the first claimant on a fresh process. I exempt it from the comparison and let the set decide alone: the first claim of 0 succeeds, a second one fails. Since the counter never arrives at 0, that entry is never removed.

Some values make the difference concrete. Suppose a component uses group 1 as a constant and the service then asks for an id: today it gets 1 and the two share a group. With 1 claimed first, the loop moves to 1, finds and removes the claim, moves on to 2 and returns that. If 2 and 3 are claimed instead, two successive calls return 1 and then 4, where today they return 1 and 2. In the opposite order, when 1 has been handed out before the claim arrives, the claim returns false and nothing changes.

The end of the range matters a little more once claims exist. In C#'s default unchecked arithmetic, ++lastGroupId at uint.MaxValue gives 0 and then 1 again, which breaks the summary's promise without a sign. I test for uint.MaxValue before incrementing and throw InvalidOperationException. Because the test sits inside the loop, a claim on uint.MaxValue itself is also handled: the counter steps onto it, drops the claim, goes round again and throws. The counter stays at the maximum, so every later call throws as well.

Tests should pin down that ids run consecutively when nothing is claimed, that a claimed id is skipped, that claiming the same id twice or one already handed out returns false, and that 0 can be claimed once. As the state is static, they should work relative to an id just obtained rather than assume a fresh counter. One cost remains: this class stands in for an SDK type that probably has no such member, so code calling it would depend on this implementation, which still has to be checked before anyone swaps the SDK in.

@@ -2,6 +2,7 @@
 // (the SDK itself is not served). Connections it makes run on the simulator link library
 // (LanreTec.SimConnect); its licence registration is the link library's, which refuses every key.
 using System;
+using System.Collections.Generic;
 using SPAD.neXt.SimConnect.Interfaces;
 
 namespace SPAD.neXt.SimConnect
@@ -10,6 +11,12 @@
     {
         private static readonly object sync = new object();
         private static uint lastGroupId;
+
+        /// <summary>
+        /// Group ids that callers have claimed and the counter has not reached yet, and 0 once
+        /// claimed, which the counter never reaches.
+        /// </summary>
+        private static readonly HashSet<uint> reservedGroupIds = new HashSet<uint>();
 
         /// <summary>
         /// Receive buffer size of every connection opened after the call.
@@ -53,13 +60,42 @@
         }
 
         /// <summary>
-        /// A notification group id not handed out before in this process.
+        /// A notification group id not handed out before in this process and not claimed through
+        /// ReserveNotificationGroupID. The ids count up from 1; when none is left the call throws
+        /// InvalidOperationException.
         /// </summary>
         public static uint GetNotificationGroupID()
         {
             lock (sync)
             {
-                return ++lastGroupId;
+                do
+                {
+                    if (lastGroupId == uint.MaxValue)
+                    {
+                        throw new InvalidOperationException("No notification group id is left.");
+                    }
+                    lastGroupId++;
+                }
+                while (reservedGroupIds.Remove(lastGroupId));
+                return lastGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Claims a group id the caller has chosen itself, so that GetNotificationGroupID never
+        /// hands it out. False when the id is already handed out or claimed.
+        /// </summary>
+        public static bool ReserveNotificationGroupID(uint groupId)
+        {
+            lock (sync)
+            {
+                // Every id the counter has passed is taken, handed out or claimed. 0 is never
+                // handed out, so for it only the claims count.
+                if (groupId != 0 && groupId <= lastGroupId)
+                {
+                    return false;
+                }
+                return reservedGroupIds.Add(groupId);
             }
         }
 
